What makes each planet its own (where it sits in space, which boss guards it, which control component runs it) is scattered through the scene fixture and tied together only by array position and matching strings. A misspelt planet name quietly gets Terran's control, so a test can pass against the wrong level. The bosses are also made once, when the levels are set up, so reloading a planet reuses a spent boss. Describe each planet in one place, reject unknown planet names as soon as they are given, and give every load of a set-up planet its own boss.

The facts about one planet live in four places today. Planets lists the names, SpaceObjects spells out IcePlanet and its three siblings with their coordinates, AllLevels pairs Planets[i] with Boss(i + 1), and Control switches on the name to pick a component. Nothing ties these together except the spelling of a string and the position in an array. Anyone changing a planet has to know all four and keep them in step by hand.

The switch in Control is the weakest link, because its default branch is Terran. "Terran" itself is never compared; it simply falls through, and so does everything else. In a fixture that matters more than it would in ordinary code: a test that asks for a planet that does not exist still gets a working level, only not the one it names, and whatever it then asserts is about Terran.

Take Planet("Dessert", boss, 3) as an example. Under the present lines it returns an action without complaint, and when that runs it registers an object called DessertControl that carries a TerranPlanetControlComponent. Under the new lines the same call throws an ArgumentException straight away, and the message gives the name that was passed and lists Ice, Jungle, Desert and Terran.

The second problem is in AllLevels. The loop evaluates Boss(i + 1) while it fills Builders, so each planet's action captures one component instance for good. The planet's objects are built on each load, but the boss is not. For Jungle, i is 1, Boss(2) runs once during setup, and a second load hands that very instance to a new ship. It was already added to the first ship and has probably been through a fight, so its owner and its counters are likely to be stale.

With the new lines, the Jungle builder calls Boss(2) inside the lambda. The first load gets one component and the second load gets another, each with nothing behind it. SpaceMap is registered as a method and so runs from the top on every load; the planets now behave the same way in the one respect where they differed from it.

I settle on a small private class, PlanetPlan, and a table of four rows called Plans. A row holds the name, the two coordinates, the boss number and a function that makes the control component for a given hero. Those are exactly the values that vary between planets in the present code. The gun count does not vary, since AllLevels passes 3 for all of them, so it stays an argument and does not become a column with the same number four times.

The control has to be a function and not a ready component for two reasons. It needs the hero, who exists only once Common has run for that level, and a component stored in a static table would be shared between loads, which is the very fault I am removing from the bosses. Calling plan.Control(Find("hero")) after Common keeps the order the present comment insists on: the control comes after the hero whom it watches.

A narrower fix would be to add a "Terran" case to the switch and throw from its default. That deals with the misspelt name but leaves the coordinates and the boss pairing where they are, and it would complain only when the loader runs the action, some distance from the line that holds the mistake. Looking the plan up at the top of Planet, outside the lambda, puts the failure at the call that passes the wrong name.

Callers constrain the shape. The level tests call Planet with a name, a boss component and 3, and the boss tests index Planets with the boss number minus one. So Planet keeps its signature, and Planets stays a public string array with the same names in the same order, now derived from the table through Array.ConvertAll. Static fields initialise in textual order, so Plans has to stand above Planets; the other way round, ConvertAll would receive null and the whole class would fail to initialise.

Because of that indexing, the order of the rows still carries meaning even though each row names its boss number outright. Moving Terran to the top today would silently give it Boss(1); with the table it would keep boss 4, but Planets[0] would no longer be the planet of boss 1. I say so in the comment on Planets, so that nobody takes the explicit number as leave to shuffle the rows.

A caller that makes its own boss and passes it to Planet still passes one instance, and running the returned action twice would still reuse it. I leave that alone, since the caller chose the component and may want to inspect it afterwards. What I do is state it in the comment, and have both routes share BuildPlanet so that the only difference between them is who makes the boss and when.

SpaceObjects becomes a loop over the table. Ice goes to 200, 0, Jungle to 0, 150, Desert to -200, 0 and Terran to 0, -150, each at size 20 with no type, and they are registered in the same sequence as now, before PlanetGate and nme_spawn. The names come out as plan.Name + "Planet", so a lookup of IcePlanet, which the level tests make, finds the same object. Keeping the sequence is deliberate, because objects here are registered in the order a scene would register them.

One timing shift is worth checking. Boss components for the registered levels now come into being during the load and not during setup. They are made just before Common runs, which matches the level tests, where Boss(1) is evaluated before the level is built. I expect nothing depends on the earlier moment, but a boss constructor that reads global state would be the place to look if a planet test starts to behave differently.

As for tests, I would pin three things. Planet with an unknown name throws an ArgumentException without the returned action ever being run. After AllLevels, running the Jungle builder twice gives two bossShip objects with distinct boss components. And for each name in Planets, the built level carries the control component of that planet, with Terran checked as explicitly as the others, since until now it is the one that could be right by accident.

@@ -5,6 +5,8 @@
  * parts. Common lays down what every level shares and runs the level's own builder partway
  * through; SpaceMap and Planet wrap Common for each level. Templates are made and named but not
  * registered, and later steps find them by name, so the order of the Make calls matters.
+ * What differs from planet to planet stands in one table, Plans, which the space map, the planet
+ * levels and AllLevels all read.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -22,7 +24,31 @@
     public static class Scene
     {
         public const string SpaceMapPath = "data\\levels\\Space_Map.txscene";
-        public static readonly string[] Planets = { "Ice", "Jungle", "Desert", "Terran" };
+
+        /// <summary>What sets one planet apart: its place on the space map, its boss and its control component.</summary>
+        sealed class PlanetPlan
+        {
+            public string Name;
+            public float X;
+            public float Y;
+            public int BossNumber;
+            // A function, because the component needs the level's hero and every load needs a
+            // component of its own.
+            public Func<T2DSceneObject, TorqueComponent> Control;
+        }
+
+        // The planets are registered on the space map in this order. Planets is made from this
+        // table, so the table must stand above it: static fields are set from top to bottom.
+        static readonly PlanetPlan[] Plans =
+        {
+            new PlanetPlan { Name = "Ice", X = 200, Y = 0, BossNumber = 1, Control = hero => new IcePlanetControlComponent { Player = hero } },
+            new PlanetPlan { Name = "Jungle", X = 0, Y = 150, BossNumber = 2, Control = hero => new JunglePlanetControlComponent { Player = hero } },
+            new PlanetPlan { Name = "Desert", X = -200, Y = 0, BossNumber = 3, Control = hero => new DesertPlanetControlComponent { Player = hero } },
+            new PlanetPlan { Name = "Terran", X = 0, Y = -150, BossNumber = 4, Control = hero => new TerranPlanetControlComponent { Player = hero } },
+        };
+
+        /// <summary>The planets' names in the order of their bosses: tests take the planet of boss n from n - 1.</summary>
+        public static readonly string[] Planets = Array.ConvertAll(Plans, plan => plan.Name);
 
         public static T2DSceneObject Find(string name)
         {
@@ -196,11 +222,9 @@
 
         static void SpaceObjects()
         {
-            // The four planets sit at ±200 on x and ±150 on y.
-            Register(Make("IcePlanet", 20, null).At(200, 0));
-            Register(Make("JunglePlanet", 20, null).At(0, 150));
-            Register(Make("DesertPlanet", 20, null).At(-200, 0));
-            Register(Make("TerranPlanet", 20, null).At(0, -150));
+            // The planets are named after their plans: "Ice" gives IcePlanet.
+            foreach (PlanetPlan plan in Plans)
+                Register(Make(plan.Name + "Planet", 20, null).At(plan.X, plan.Y));
             Register(Make("PlanetGate", 10, null, new T2DCollisionComponent { CollidesWith = Type("hero"), OnCollision = BossCountComponent.PlanetJump }));
             Register(Make("nme_spawn", 0, "nme_spawner", new ai_SpawnSpace
             {
@@ -213,13 +237,19 @@
         /// <summary>A planet: every spawn template the control components name, the boss with its mounts, and the planet's control component.</summary>
         public static Action Planet(string planet, TorqueComponent boss, int guns)
         {
-            // Building is deferred: nothing is made until the loader calls the returned action.
-            return () =>
-            {
-                Common(() => PlanetObjects(boss, guns), null);
-                // after the hero, whom it watches
-                Register(Make(planet + "Control", 0, null, Control(planet)));
-            };
+            // The name is looked up at once, so a wrong one fails here and not when the level loads.
+            PlanetPlan plan = Plan(planet);
+            // Building is deferred: nothing more is made until the loader calls the returned
+            // action. The boss is the caller's one component, so the action is good for one load.
+            return () => BuildPlanet(plan, boss, guns);
+        }
+
+        /// <summary>Builds the planet's level around the given boss, which must not have served another ship.</summary>
+        static void BuildPlanet(PlanetPlan plan, TorqueComponent boss, int guns)
+        {
+            Common(() => PlanetObjects(boss, guns), null);
+            // after the hero, whom it watches
+            Register(Make(plan.Name + "Control", 0, null, plan.Control(Find("hero"))));
         }
 
         static void PlanetObjects(TorqueComponent boss, int guns)
@@ -270,26 +300,19 @@
             // Builders are keyed by scene path, which the load-screen test reads back as the
             // loaded scene's Path.
             Game.Instance.SceneLoader.Builders[SpaceMapPath] = SpaceMap;
-            // Planets[i] pairs with boss i + 1: Ice with Boss_1, Jungle with 2, Desert with 3 and
-            // Terran with 4; the bosses are made now, but their planets are built only when
-            // loaded.
-            for (int i = 0; i < 4; i++)
-                Game.Instance.SceneLoader.Builders[PlanetPath(Planets[i])] = Planet(Planets[i], Boss(i + 1), 3);
-        }
-
-        static TorqueComponent Control(string planet)
-        {
-            // Find needs the hero to be registered already, which Planet ensures by calling this
-            // after Common.
-            T2DSceneObject hero = Find("hero");
-            switch (planet)
-            {
-                case "Ice": return new IcePlanetControlComponent { Player = hero };
-                case "Jungle": return new JunglePlanetControlComponent { Player = hero };
-                case "Desert": return new DesertPlanetControlComponent { Player = hero };
-                // Any name other than Ice, Jungle or Desert gets the Terran control.
-                default: return new TerranPlanetControlComponent { Player = hero };
-            }
+            // Each boss is made inside the builder, so a planet that is loaded again gets a new
+            // boss and not the one from the load before.
+            foreach (PlanetPlan plan in Plans)
+                Game.Instance.SceneLoader.Builders[PlanetPath(plan.Name)] = () => BuildPlanet(plan, Boss(plan.BossNumber), 3);
+        }
+
+        /// <summary>The plan of the planet of that name; a name that is not in the table is a mistake in the test.</summary>
+        static PlanetPlan Plan(string planet)
+        {
+            PlanetPlan plan = Array.Find(Plans, p => p.Name == planet);
+            if (plan == null)
+                throw new ArgumentException("No planet is called \"" + planet + "\"; there are " + string.Join(", ", Planets) + ".", "planet");
+            return plan;
         }
     }
 }
